On the options page the only way to silence the game is to step the sound effects and music controls down one notch at a time, and then step both back up afterwards from memory. That is tedious when someone needs quiet quickly. While the main options page is active, pressing M should silence both at once, and pressing it again should bring back the levels that were set before. The number shown for each control should follow straight away. If both are already at zero and no earlier level is known, M should return both to full volume. The existing controls keep working as they do now.

The main options page, live when mDelegateUpdateFunc is null, writes the current value of mSoundFX and mMusicFX into their titles, and the sound effects value moves through what UpdateOption reports for a LEFT or RIGHT press. Each such press is worth 0.1 of volume, so a value of 4 corresponds to SFXVolume 0.4. Nothing there treats the two levels together, and nothing remembers where a level stood before it was lowered. Silence is reachable, but only by small steps, and the way back depends on the player's memory.

Take sound effects at 4 and music at 7. Today that needs four presses on one control and, assuming music moves by the same step, seven on the other, then the same eleven again to undo it. With the new behaviour, one press of M stores 4 and 7, puts both controls at 0 and both static volumes at 0. The next press puts the controls back at 4 and 7, giving SFXVolume 0.4 and MusicVolume 0.7, apart from ordinary float rounding.

I want a key rather than another on-screen button. A button needs a place in the layout and a label, and the labels come from AllGameText, which probably has no suitable entry. A key leaves the page looking as it does. The cost is that the shortcut is not advertised on screen, and that it only helps where there is a keyboard. Unity's Input.GetKeyDown fires once per press, so holding M does not flip the state every frame. I still have to check that the project has that input path enabled and that M is not already taken elsewhere.

I also avoid a separate muted flag. A flag could disagree with the controls: if the player mutes and then raises music by hand, the flag would still say muted while music plays. Deciding from the control values avoids that. If either value is above zero, M silences; if both are zero, M restores. The consequence is that muting from 4 and 7, raising music by hand to 1 and pressing M again stores 0 and 1, because those are then the levels in force. I accept that, since the key always acts on what the titles show.

The remembered values start at 10, which matches the static volumes starting at 1. That covers a player who has brought both controls to zero by hand before ever using the key: M gives 10 and 10, so it never appears dead. Because values are stored only when at least one is above zero, the remembered pair can never be 0 and 0. A player who keeps music at 0 and effects at 7 gets exactly 0 and 7 back.

I keep the remembered values static, next to the static volumes they belong with, and I hold them as whole control values rather than as fractions. Restoring then needs no conversion from a float back to an integer, which could lose a notch through truncation. They last only for the running session, so if silent volumes are saved and loaded in a later run, the first press there goes to full volume.

Placement matters in two ways. The key is read inside the branch for the main page, so it does nothing while a sub-page owns the frame, including any page where text might be typed. It is also read before the titles are set, so the numbers change in the same frame. Music has to go through MusicManager.SetVolumeForOptions as well as the static field, otherwise the playing track would probably keep its old loudness. The confirm sound plays only on restoring, after the effects volume is back. The comment saying that only LEFT or RIGHT change the volume has to be narrowed, since it would no longer be true.

Tests should pin down the round trip from 4 and 7, the 0 and 7 case, two zeros in a fresh session ending at 10 and 10, and a manual change made while silent. They should also confirm that M has no effect while a sub-page delegate is set, and that the left and right presses still give the same volumes as before.

@@ -100,6 +100,12 @@
         /// </summary>
         public static float MusicVolume = 1;
         public static float SFXVolume = 1;
+        /// <summary>
+        /// Tweak values, 0 to 10, that the mute key puts back. They start at full volume, so a
+        /// player who turned both down by hand still gets sound back.
+        /// </summary>
+        private static int mSFXValueBeforeMute = 10;
+        private static int mMusicValueBeforeMute = 10;
         public Vector2[] ReleaseTapArray = new Vector2[5];
         Vector2 DragVector;
 
@@ -224,6 +230,13 @@
 
             if(mDelegateUpdateFunc == null)
             {
+                // The mute key is read before the titles are set, so they show the new values in
+                // the same frame.
+                if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.M))
+                {
+                    ToggleMute();
+                }
+
                 // The title shows the tweak value truncated to an int; for example, a value of 7
                 // gives the SFX label followed by "7".
                 mSoundFX.SetTitle(AllGameText.Paused_SFX + ((int)mSoundFX.GetCurrentValue()).ToString());
@@ -308,8 +321,9 @@
                     mDelegateDrawFunc = new CallbackFunc(DrawCreditsFunc);
                 }
                 {
-                    // Only LEFT or RIGHT results change the volume, by 0.1 per step; for example,
-                    // a value of 4 gives SFXVolume 0.4. The money sound plays on each change.
+                    // Of the button results, only LEFT or RIGHT change the volume, by 0.1 per step;
+                    // for example, a value of 4 gives SFXVolume 0.4. The money sound plays on each
+                    // such change. The mute key goes through ToggleMute instead.
                     TweakButton.BUTTON_TYPE feff = mSoundFX.UpdateOption(DeltaTime, MultTouchTouchLocations);
 
                     if(feff == TweakButton.BUTTON_TYPE.LEFT || feff == TweakButton.BUTTON_TYPE.RIGHT)
@@ -334,6 +348,38 @@
            
 
            else mDelegateUpdateFunc();
+        }
+
+        /// <summary>
+        /// Silences both volumes if either is audible, remembering their tweak values; if both are
+        /// already at zero, puts the remembered values back.
+        /// </summary>
+        private void ToggleMute()
+        {
+            if(mSoundFX.GetCurrentValue() > 0 || mMusicFX.GetCurrentValue() > 0)
+            {
+                mSFXValueBeforeMute = (int)mSoundFX.GetCurrentValue();
+                mMusicValueBeforeMute = (int)mMusicFX.GetCurrentValue();
+                SetVolumeValues(0, 0);
+            }
+            else
+            {
+                SetVolumeValues(mSFXValueBeforeMute, mMusicValueBeforeMute);
+                PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Moves both tweak buttons to the given 0 to 10 values and applies the matching volumes.
+        /// </summary>
+        private void SetVolumeValues(int SFXValue, int MusicValue)
+        {
+            mSoundFX.mCurrentValue = SFXValue;
+            Game1.SFXVolume = SFXValue * 0.1f;
+
+            mMusicFX.mCurrentValue = MusicValue;
+            MusicManager.SetVolumeForOptions(MusicValue * .1f);
+            Game1.MusicVolume = MusicValue * .1f;
         }
 
         private void DrawOptionsScreen()
